Position parsing is checked almost entirely under the machine's own culture. Uncompressed APRS positions, weather reports and objects all carry decimal minutes such as 3950.70N, but under a culture that writes decimals with a comma, only the standalone NMEA sentence is checked. A parser that follows the current culture could misread every other format on a German-language machine, and no test would fail. The position tests should run under both cultures. There should also be a case with real fractions of a minute, so that a misread decimal point cannot hide behind round values.

The station tests build a fresh collection with Hear, which queues each line with AddNewLine and then calls parseLines. They then compare latitude, longitude, altitude and symbol through AssertPosition. Each test is a plain Fact, so it runs once under whatever culture the test runner has. The only check under another culture is the last statement of the format test. It hears a single GPGGA sentence inside UnderCommaCulture, and the comment above it says that NMEA decimals have a point whatever the culture. That covers NMEA and nothing else.

The uncompressed formats depend on the decimal point just as much. "3950.70N", "3946.80N", the object's "3949.80N" and the car's "3951.00N" all pass a minutes value with a point through whatever number parsing the Stations code does. If that parsing uses the current culture anywhere outside the NMEA path, a comma culture could read the point as a group separator or reject it. Either way the position would be wrong, and nothing in the suite runs those formats under such a culture. The IgnoreNoise test is in the same position. It asserts that "3953.00N" becomes 39.883333, which is exactly the kind of value a culture-sensitive parse would break.

I want every position-bearing test to run twice: once as today and once under the comma culture. xUnit already offers Theory with InlineData, and the file already has UnderCommaCulture. So the smallest fitting tool is a private InCulture(bool commaCulture, Action action). It calls the action directly for false and hands it to UnderCommaCulture for true. The default run stays exactly what it is today, and the comma run reuses the helper that the other test classes already rely on. I keep UnderCommaCulture's signature untouched because the serial-device and winds-aloft tests call it with a lambda.

The format test is long, and wrapping its whole body in a lambda would reindent forty-odd lines for no gain. I move the body into a private static AssertEveryReportFormat instead. The public EveryReportFormatBecomesAStationWithPositionAltitudeAndSymbol becomes a Theory with a bool commaCulture parameter that passes the method group to InCulture. Every assertion in the body stays as it is. The test name is kept, so anyone filtering by it still finds it, now with two cases.

The standalone GPGGA check at the end of that body stays. In the comma run it nests one UnderCommaCulture inside another. The inner call probably captures the comma culture as the one to put back, so the outer culture is unchanged when the inner one finishes, and the check still means what it meant: a lone sentence keeps its point. I reword the comment so it no longer suggests that this line is the suite's only culture check.

IgnoreNoiseDropsOnlyNewNoiseStations is short, so I turn it into a Theory and wrap its body in InCulture with a lambda. Its stations are local, so capturing nothing from outside is fine. Its assertions stay word for word: one station remains, and the known car's latitude is 39.883333 to four places.

I do not convert the repeated-report, burst or vertical-speed tests. The repeated-report test compares one line with a near copy of itself, so a wrong parse would be equally wrong for both and the test would still pass; a second culture adds no signal there. The burst test judges altitude, which comes from integer A= fields. The vertical-speed test sleeps over two seconds per run, and doubling it would slow the suite for altitude arithmetic that involves no decimal text.

The existing format lines have a weakness of their own. Four of the uncompressed lines' minutes end in .00, and the rest end in .70, .80 or .20. A parser that dropped the fraction entirely would still get 3951.00N right. Under a culture where the point is a group separator, "3948.00" and "3951.00" are the cases most likely to come out as something plausible-looking. I therefore add a new Theory, FractionsOfAMinuteAreReadWhateverTheCulture, that hears one report of each uncompressed kind, all with fractions that survive to the fourth decimal.

The four lines are a position report, a home station, a weather report and an object. I reuse the sender names, tables, symbol characters and comments from the format test, so the expected symbol numbers follow from that test rather than from a guess: '>' gives 29, '-' gives 12, '_' gives 62 and 'O' gives 46. The object is still filed as LAUNCH with no station for KD0OBJ. Four lines therefore give four stations, and I assert that count first.

For the car, "3951.25N/09833.75W" gives 39 + 51.25/60 = 39.854167 and -(98 + 33.75/60) = -98.5625. Today that is checked nowhere. Under a culture-sensitive parse it might come out as a large number or as zero, and the new case catches it. The home station's "3948.05N/09837.95W" gives 39.800833 and -98.6325. The weather report's "3946.45N/09831.15W" gives 39.774167 and -98.519167, and its A=001450 still gives 442.0 m, which checks that altitude is unaffected by the culture. The object's "3949.35N/09834.65W" gives 39.8225 and -98.5775.

Rounding matters because AssertPosition compares to four decimals, and Assert.Equal rounds both sides before comparing. Each expected value either has four decimals exactly or rounds to the same four digits as the true quotient. For example, 39.854167 and 39.8541666… both become 39.8542. Values like 0.8225 that a double may hold as 0.82249999… still round to 39.8225, so no case sits on a knife edge.

The header comment gains a sentence saying that the tests which read decimal positions run under both the current culture and a comma culture. It keeps the existing note that Hear, Find and UnderCommaCulture serve the other test classes. Nothing those classes call changes: Hear, Find and UnderCommaCulture keep their signatures and behaviour. InCulture is private, because the other classes call UnderCommaCulture directly.

The result is that a culture-dependent number parse in any uncompressed path fails at least two named cases: the format theory and the fractions theory, each in its comma run. The default runs keep today's behaviour.

@@ -3,8 +3,9 @@
  * parseLines runs, and each report format must give a position, an altitude in metres, a symbol
  * and where present course and speed. Further tests cover dropping repeated reports, refusing the
  * own callsign and malformed senders, ignoring new noise stations, spotting a balloon's burst and
- * averaging vertical speed. Hear, Find and UnderCommaCulture are also used by the other test
- * classes.
+ * averaging vertical speed. The tests that read decimal positions run once under the current
+ * culture and once under one that writes decimals with a comma. Hear, Find and UnderCommaCulture
+ * are also used by the other test classes.
  */
 using System;
 using System.Globalization;
@@ -57,6 +58,21 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action under the current culture, or under a comma culture when asked.
+        /// </summary>
+        private static void InCulture(bool commaCulture, Action action)
+        {
+            if (commaCulture)
+            {
+                UnderCommaCulture(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
         private static void AssertPosition(Station s, double lat, double lon, double altMeters, int symbol)
         {
             Assert.NotNull(s);
@@ -67,8 +83,15 @@
             Assert.Equal(symbol, s.SymbolNumber);
         }
 
-        [Fact]
-        public void EveryReportFormatBecomesAStationWithPositionAltitudeAndSymbol()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EveryReportFormatBecomesAStationWithPositionAltitudeAndSymbol(bool commaCulture)
+        {
+            InCulture(commaCulture, AssertEveryReportFormat);
+        }
+
+        private static void AssertEveryReportFormat()
         {
             Stations stations = Hear(
                 "KD0GPS-7>GPSLK:$GPRMC,153000,A,3948.600,N,09836.000,W,020,045,141226,,*00",
@@ -112,8 +135,35 @@
             // An object is filed under its own name, not under the station that sent it.
             AssertPosition(Find(stations, "LAUNCH"), 39.83, -98.58, 0, 46);
 
-            // NMEA decimals have a point whatever the culture.
+            // NMEA decimals have a point whatever the culture, also for a sentence heard on its own
+            // under the comma culture.
             UnderCommaCulture(() => AssertPosition(Find(Hear("KD0GPS-7>GPSLK:$GPGGA,153001,3948.700,N,09836.100,W,1,08,0.9,1234.5,M,,,*00"), "KD0GPS-7"), 39.811667, -98.601667, 1234.5, 6));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FractionsOfAMinuteAreReadWhateverTheCulture(bool commaCulture)
+        {
+            InCulture(commaCulture, () =>
+            {
+                Stations stations = Hear(
+                    "KD0CAR-9>APRS,WIDE1-1:!3951.25N/09833.75W>chase car",
+                    "KD0HOM>APRS,TCPIP*:=3948.05N/09837.95W-Home station",
+                    "KD0WX>APRS:@121530z3946.45N/09831.15W_270/010g015t045/A=001450",
+                    "KD0OBJ>APRS:;LAUNCH   *121500z3949.35N/09834.65WOLaunch site");
+
+                // The object is filed as LAUNCH, so four lines make four stations.
+                Assert.Equal(4, stations.Count);
+                // 51.25 / 60 = 0.854167 and 33.75 / 60 = 0.5625.
+                AssertPosition(Find(stations, "KD0CAR-9"), 39.854167, -98.5625, 0, 29);
+                // 48.05 / 60 = 0.800833 and 37.95 / 60 = 0.6325.
+                AssertPosition(Find(stations, "KD0HOM"), 39.800833, -98.6325, 0, 12);
+                // 46.45 / 60 = 0.774167 and 31.15 / 60 = 0.519167; 1450 ft is still 442.0 m.
+                AssertPosition(Find(stations, "KD0WX"), 39.774167, -98.519167, 442.0, 62);
+                // 49.35 / 60 = 0.8225 and 34.65 / 60 = 0.5775.
+                AssertPosition(Find(stations, "LAUNCH"), 39.8225, -98.5775, 0, 46);
+            });
         }
 
         [Fact]
@@ -147,21 +197,26 @@
             Assert.Equal("KD0DIG", stations[0].Callsign);
         }
 
-        [Fact]
-        public void IgnoreNoiseDropsOnlyNewNoiseStations()
-        {
-            Stations stations = Hear("KD0CAR-9>APRS:!3951.00N/09833.00W>car");
-            // Turned on after the car is known, so only stations first heard from now on are
-            // filtered.
-            stations.IgnoreNoise = true;
-
-            stations.AddNewLine("KD0DIG>APRS:!3952.00N/09833.00W#digipeater", false);
-            stations.AddNewLine("KD0CAR-9>APRS:!3953.00N/09833.00W#now a digipeater", false);
-            stations.parseLines();
-
-            Assert.Equal(1, stations.Count);
-            // The known car still moves, to 3953.00 N, which gives 39.883333.
-            Assert.Equal(39.883333, stations[0].Latitude, 4);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void IgnoreNoiseDropsOnlyNewNoiseStations(bool commaCulture)
+        {
+            InCulture(commaCulture, () =>
+            {
+                Stations stations = Hear("KD0CAR-9>APRS:!3951.00N/09833.00W>car");
+                // Turned on after the car is known, so only stations first heard from now on are
+                // filtered.
+                stations.IgnoreNoise = true;
+
+                stations.AddNewLine("KD0DIG>APRS:!3952.00N/09833.00W#digipeater", false);
+                stations.AddNewLine("KD0CAR-9>APRS:!3953.00N/09833.00W#now a digipeater", false);
+                stations.parseLines();
+
+                Assert.Equal(1, stations.Count);
+                // The known car still moves, to 3953.00 N, which gives 39.883333.
+                Assert.Equal(39.883333, stations[0].Latitude, 4);
+            });
         }
 
         [Fact]
